The main page can end up with a calibration listener that outlives it, or with two of them. The subscription to calibration messages is only made after the saved "skip measurement help" setting has loaded and the help prompt has been answered. If the page is left in that window, the unsubscribe runs first and the late subscription stays behind. Each later visit then adds another handler, so one calibration message shows the help alert several times. The help prompt can also pop up after the user has already left the page. Both need to stop.

OnAppearing is an async void method that has up to three awaits before it subscribes. It first awaits LocalStorage.LoadObjectFromLocalStorage for the SkipMeasurementHelp flag. It may then await UserDialogs.Instance.ConfirmAsync and LocalStorage.SaveObjectToLocalStorage. Only after all of that does it call MessagingCenter.Subscribe for Constants.CalibrationMessage. The comment above that call says the unsubscribe in OnDisappearing keeps repeated appearances from stacking handlers. That only holds if OnDisappearing always runs after the subscription.

Nothing guarantees that order. OnDisappearing is synchronous and can run while OnAppearing is suspended on one of its awaits. The page only has to be left before the loaded value or the dialog answer comes back. In that case Unsubscribe runs when there is nothing to remove, and the subscription arrives afterwards. It then stays registered while the page is gone.

Take this sequence. The page appears, and the user leaves before the stored flag has loaded. OnDisappearing unsubscribes nothing. The flag comes back false, so the help prompt is shown over whatever page is now in front, and the handler is subscribed afterwards. When the user comes back, OnAppearing subscribes again. MessagingCenter now holds two handlers for the same subscriber and message, so one calibration message from PhotoCanvasViewModel calls showCalibrationDialog twice.

A second, smaller gap comes from the same ordering. Any calibration message sent while the help prompt is still waiting for an answer arrives before there is a subscriber, so it is lost.

The plain fix for the handler is to subscribe before the first await. OnAppearing then runs synchronously up to and including Subscribe, so any OnDisappearing must come after it. The existing unsubscribe is then enough to keep exactly one handler per visible appearance. I move the Subscribe call to sit right after MeasureMode is set, ahead of the storage read. I rewrite its comment to say why it has to come before any await, because the old comment ("only after the help dialog is awaited") would now be false.

Moving the subscription does not fix the prompt that shows over another page. For that, the code that resumes after the load has to know whether its appearance is still current. A simple visible flag is not enough. If the page appears, disappears and appears again while the first load is pending, both continuations would see true and the prompt would show twice.

I use an integer appearanceId field instead. OnAppearing increments it and keeps the new value in a local, and OnDisappearing also increments it. After the load, the prompt is shown only if the stored flag is false and the local still equals appearanceId. With the field starting at 0, a first appearance takes 1. Leaving during the load moves the field to 2, so 1 != 2 and no prompt appears. Coming back moves it to 3. That appearance shows its own prompt, while the stale continuation from 1 stays silent.

The case where the user simply stays on the page behaves exactly as it does today. The id still matches, so the same ConfirmAsync call runs with the same texts. The same negated result is saved, so the stored format of SkipMeasurementHelp does not change. The Skip and "do not show again" meanings stay as they are. Everything that gets created with new MainPage() still works, because the constructor is untouched.

A test should cover three things. Leaving the page before the storage read completes must leave no calibration handler registered. Two appear/disappear cycles followed by one calibration message must produce a single alert. A stale appearance must not show the help prompt.

@@ -15,6 +15,10 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Changes on every appearance and disappearance, so code in OnAppearing that resumes
+        // after an await can tell whether it still belongs to the current appearance.
+        private int appearanceId;
+
         public MainPage()
         {
             InitializeComponent();
@@ -26,6 +30,8 @@
         {
             base.OnAppearing();
 
+            int appearance = ++appearanceId;
+
             Title = Title.ToUpper();
             On<iOS>().SetUseSafeArea(true);
 
@@ -33,7 +39,19 @@
 
             vm.PhotoCanvasViewModel.MeasureMode = true;
 
-            if (!await LocalStorage.LoadObjectFromLocalStorage<bool>(LocalStorage.SkipMeasurementHelp))
+            // Subscribed before anything is awaited, so the matching unsubscribe in OnDisappearing
+            // always runs after it: repeated appearances cannot stack handlers, no handler outlives
+            // the page, and calibration messages sent while the help prompt is open still arrive.
+            MessagingCenter.Subscribe<PhotoCanvasViewModel>(this, Constants.CalibrationMessage, (photoCanvasViewModel) =>
+                {
+                    showCalibrationDialog();
+                });
+
+            bool skipMeasurementHelp = await LocalStorage.LoadObjectFromLocalStorage<bool>(LocalStorage.SkipMeasurementHelp);
+
+            // The page may have been left, or left and shown again, while the setting was loading;
+            // only the current appearance shows the help prompt.
+            if (!skipMeasurementHelp && appearance == appearanceId)
             {
                 bool result = await UserDialogs.Instance.ConfirmAsync(
                     Text.Text.MeasurementHelp,
@@ -45,18 +63,13 @@
                 // shows again next time, while Do not show again stores true.
                 await LocalStorage.SaveObjectToLocalStorage(!result, LocalStorage.SkipMeasurementHelp);
             }
-
-            // Subscribed only after the help dialog is awaited; the matching unsubscribe in
-            // OnDisappearing keeps repeated appearances from stacking handlers.
-            MessagingCenter.Subscribe<PhotoCanvasViewModel>(this, Constants.CalibrationMessage, (photoCanvasViewModel) =>
-                {
-                    showCalibrationDialog();
-                });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            appearanceId++;
 
             MessagingCenter.Unsubscribe<PhotoCanvasViewModel>(this, Constants.CalibrationMessage);
         }
